The "Working" banner is centred over the main window only at the moment its text is set. If the user then drags, resizes, maximizes or restores the main window, the banner stays behind. Over a maximized window it is off centre from the start, because the restored position is used. A banner put up before the main window is visible also stays detached from it when only its text is updated later. The banner should stay centred over the main window for as long as it is up, and stop tracking it once hidden. Existing calls must keep working unchanged.

The class comment promises a passive status that stays with the app, but the present code keeps that promise only at single moments. `Show` and `Update` each end in a call to `Reposition`, which computes a position once. Nothing in `Show`, `Update` or `Hide` listens to the main window, so whatever the user does to that window between two calls goes unnoticed.

The main window's own code calls `Show` with a message and later `Hide`, and I know of no `Update` call there. So in ordinary use the banner probably gets exactly one placement for the whole wait. Any drag during that wait leaves it floating where the window used to be, which looks like a stray box and not like the app's status.

The comment in `Reposition` gives handy numbers. With Left 100, width 1000 and a banner 400 wide, the banner lands at 100 + (1000 - 400) / 2 = 400. If the user drags the main window to Left 700, the present code leaves the banner at 400, partly outside the window. With the main window followed, the move triggers the same arithmetic again and gives 700 + 300 = 1000.

There is a second fault in the same two assignments. They combine `main.Left` and `main.Top` with `main.ActualWidth` and `main.ActualHeight`. In WPF, Left and Top keep the restored position while a window is maximized, but the actual size is the maximized one. The sum then mixes two different states of the window. The surrounding condition excludes only the minimized state, so a maximized window goes straight down this path.

Take a window restored at Left 100, Top 100 and then maximized to 1920 by 1080 on a screen whose corner is 0, 0, with a banner of 400 by 80. The present lines give Left 100 + 760 = 860 and Top 100 + 500 = 600. The correct centre is 760 and 500. Following alone would not help here, since it would only repeat the wrong sum on every event, so the bounds have to be right as well.

For the maximized case I read the corner with `PointToScreen` and convert it with `TransformFromDevice`, because `PointToScreen` answers in device pixels while Left and Top are WPF units. Without that conversion, a display at 150 percent would push the banner too far on any screen whose corner is not at zero. If no composition target is available, the helper falls back to Left and Top, which is what happens today.

I considered using the screen read for every state, which would remove a branch. But `PointToScreen` reports the corner of the client area, and with a system title bar that is not the window's corner. For a normal window Left and Top are already correct, so I leave that result exactly as it is. For a maximized window with a system title bar, a shift of about the title bar's height may remain, far smaller than the error it replaces.

To follow the window I need three events: `LocationChanged`, `SizeChanged` and `StateChanged`. Location covers dragging, size covers resizing and the layout that comes after maximizing, and state covers restoring. One handler that takes `EventArgs` serves all three, because the argument type of `SizeChanged` derives from it. That needs `using System;`, which I state explicitly so the file does not lean on project settings. A timer that polls the position would be simpler to write, but it would lag behind a drag and do work while nothing moves.

The subscriptions need a clear lifetime, since this is a static class that outlives any window. I keep the followed window in a field, and `Follow` returns at once if it is asked for the same window again. That matters because `Show` can be called repeatedly just to change the message, and each call would otherwise add another set of handlers. If the application's main window changes, the old one is released before the new one is taken on.

The attachment itself also has a gap. Only `Show` assigns the owner, and only when the main window is visible at that moment. When the banner is already visible, `Update` just sets the text and repositions, so a banner raised during startup stays unowned however often its text changes. I move the owner logic into `AttachToMain` and call it from both methods. The at-most-once rule and the swallowed failure stay as they are, and in `Show` it still runs before `_win.Show()`.

Minimizing needs care. There is no meaningful area to centre over, so the handler returns early in that state and leaves the position alone; restoring raises the state event again and recentres the banner. How the platform hides and brings back an owned window around a minimize is something I do not change, and it still has to be checked by hand, including a `Hide` that arrives while the window is minimized.

`Hide` keeps its visibility condition and hides first, then releases the followed window. The release sits outside the condition, so it happens even when the banner is not currently visible. I choose this order so that a problem while unsubscribing cannot keep the banner on screen. The signatures and the default text do not change, so the existing `Show` and `Hide` calls compile and behave as before, apart from the better position.

A test on a UI thread should pin down a few things: moving a normal window from Left 100 to 700 shifts a visible banner by 600; a maximized window gets the banner at its real centre and not at the offset of its restored position; two `Show` calls followed by one `Hide` leave no tracking behind, so a later move does not touch the banner's Left; and an `Update` made after the main window becomes visible sets the owner. Tolerances should allow for rounding to device pixels.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,12 +13,16 @@
 /// status and stays with the app.
 ///
 /// HOW: one shared window. Show() creates it on first use and sets the text,
-/// Update() changes the text (showing it if hidden) and Hide() hides it.
+/// Update() changes the text (showing it if hidden) and Hide() hides it. Until Hide() the
+/// banner follows the visible main window: it is centred again whenever that window is
+/// moved, resized, maximized or restored.
 /// </summary>
 public static class BusyService
 {
     private static Window? _win;
     private static TextBlock? _text;
+    // The main window whose events are being listened to; null again after Hide.
+    private static Window? _followed;
 
     private static void EnsureWindow()
     {
@@ -55,6 +60,57 @@
         };
     }
 
+    private static void AttachToMain()
+    {
+        var main = System.Windows.Application.Current?.MainWindow;
+        if (_win == null || main == null || !main.IsVisible) return;
+        // Owner is assigned at most once, and only while the main window is visible. If the
+        // assignment fails, the banner is left unowned but still follows the window.
+        if (_win.Owner == null)
+        {
+            try { _win.Owner = main; } catch { }
+        }
+        Follow(main);
+    }
+
+    private static void Follow(Window? main)
+    {
+        // Repeated Show calls must not stack up handlers on the same window.
+        if (ReferenceEquals(_followed, main)) return;
+        if (_followed != null)
+        {
+            _followed.LocationChanged -= OnMainChanged;
+            _followed.SizeChanged -= OnMainChanged;
+            _followed.StateChanged -= OnMainChanged;
+        }
+        _followed = main;
+        if (main == null) return;
+        main.LocationChanged += OnMainChanged;
+        main.SizeChanged += OnMainChanged;
+        main.StateChanged += OnMainChanged;
+    }
+
+    private static void OnMainChanged(object? sender, EventArgs e)
+    {
+        // A minimized window has no area to centre over; restoring it raises StateChanged again.
+        if (_followed == null || _followed.WindowState == WindowState.Minimized) return;
+        Reposition();
+    }
+
+    private static Rect MainBounds(Window main)
+    {
+        var origin = new Point(main.Left, main.Top);
+        if (main.WindowState == WindowState.Maximized)
+        {
+            // Left and Top keep the restored position while maximized, so the real corner is
+            // read from the screen and converted from device pixels to WPF units.
+            var target = PresentationSource.FromVisual(main)?.CompositionTarget;
+            if (target != null)
+                origin = target.TransformFromDevice.Transform(main.PointToScreen(new Point(0, 0)));
+        }
+        return new Rect(origin, new Size(main.ActualWidth, main.ActualHeight));
+    }
+
     private static void Reposition()
     {
         try
@@ -70,8 +126,9 @@
             {
                 // Centres over the main window. For example, with Left 100, width 1000 and a
                 // banner 400 wide, the banner's Left = 100 + (1000 - 400) / 2 = 400.
-                _win.Left = main.Left + (main.ActualWidth - w) / 2;
-                _win.Top = main.Top + (main.ActualHeight - h) / 2;
+                var area = MainBounds(main);
+                _win.Left = area.Left + (area.Width - w) / 2;
+                _win.Top = area.Top + (area.Height - h) / 2;
             }
             else
             {
@@ -88,15 +145,9 @@
         {
             EnsureWindow();
             if (_text != null) _text.Text = string.IsNullOrWhiteSpace(message) ? "Please wait…" : message;
-            var main = System.Windows.Application.Current?.MainWindow;
             if (_win != null)
             {
-                // Owner is assigned at most once, and only while the main window is visible. If
-                // the assignment fails, the banner is simply left unowned.
-                if (_win.Owner == null && main != null && main.IsVisible)
-                {
-                    try { _win.Owner = main; } catch { }
-                }
+                AttachToMain();
                 if (!_win.IsVisible) _win.Show();
                 // Repositioned after Show so that centring uses the size of the shown window.
                 Reposition();
@@ -112,6 +163,8 @@
             // Update on a never-created or hidden banner falls through to Show, so callers need
             // not call Show first.
             if (_win == null || !_win.IsVisible) { Show(message); return; }
+            // The main window may have become visible only after the banner was shown.
+            AttachToMain();
             if (_text != null) _text.Text = string.IsNullOrWhiteSpace(message) ? "Please wait…" : message;
             Reposition();
         }
@@ -120,6 +173,11 @@
 
     public static void Hide()
     {
-        try { if (_win != null && _win.IsVisible) _win.Hide(); } catch { }
+        try
+        {
+            if (_win != null && _win.IsVisible) _win.Hide();
+            Follow(null);
+        }
+        catch { }
     }
 }
